A spell costs the same mana however often it is cast in a battle, so nothing discourages a king from repeating one strong spell whenever the mana is there. Designers should be able to set, per spell, that its cost climbs with repeated casts in the same battle: by how much, after how many casts at the starting cost, and up to what ceiling. The journal must keep recording the mana paid for each cast. Once the cost has risen, the player's "not enough mana" message should state the current cost. Spells without these settings must behave as they do today.

Today `manaCost` is a plain inspector value, and nothing in `call()` touches it. The method increments `castCount` and writes the cast to the journal with `manaCost` as its amount, so the tenth cast is recorded at the same price as the first. The count is already kept per battle, which is exactly the information a rising price needs. What is missing is a link between the two, and a way for a designer to say how strong that link is.

The class summary says that `SpellManager.invokeSpell` checks and pays before `call()` runs. I also know that the manager passes `spell.manaCost` both to `applyManaCost` and to the `canBeLaunched` check behind `showError`. That makes the field itself the right thing to move. If `manaCost` always means the cost of the next cast, the check, the payment and the button all follow without the manager knowing about the new rule.

The alternative is to leave `manaCost` fixed and offer a separate method that computes the effective cost. It looks cleaner, but every reader of the field would have to switch to it, and any that did not would charge the old price while another part refused the new one. Raising the price inside this class keeps a single value. The summary describes one object per spell and team in a battle, so a raised value should belong to that object and go away with it. I still want to check that the manager instantiates its models rather than using the prefab directly, because otherwise the rise would leak into the next battle.

Order inside `call()` matters. By then the mana has been paid at the present cost, so the journal line has to run first and the rise after it. Doing it the other way round would record a price the king never paid. A subclass that goes through `base.call()`, as `AttackSpell` does, gets the rise automatically. If it reads `manaCost` after that line it would see the next price, which is worth a quick look.

Three settings cover the need. `manaCostRise` is the mana added per cast, and at its default of 0 the helper returns at once. `castsAtStartingCost` defaults to 1, so the second cast is the first dearer one, and a larger number gives a few casts at the starting price. `manaCostMax` is the ceiling, with 0 meaning none. Existing prefabs hold no values for these fields and should therefore take the defaults, which leaves their cost alone.

Take a spell with a cost of 40, a rise of 10 and a ceiling of 55. Under the present lines every cast is recorded at 40 and the field stays at 40. Under the new ones the first cast is recorded at 40 and leaves 50, the second is recorded at 50 and leaves 55 because 60 is cut to the ceiling, and every later cast is recorded at 55. With `castsAtStartingCost` at 3, the first three are recorded at 40 and the fourth at 50.

The odd settings need a defined result. A ceiling below the starting cost, say 30 for a spell of 40, must not turn into a discount, so I take the larger of the present cost and the capped one, and the spell stays at 40. A negative rise is treated like 0. Setting `castsAtStartingCost` to 0 behaves like 1, since `castCount` is already 1 when the helper looks at it. A refused attempt should not raise anything, because the rise lives in `call()` and the manager's check comes before it.

The button needs no new logic. `Update` asks `canBeLaunched(manaCost, team)` each time it gets past its guard, so a king with 45 mana who has just taken the spell from 40 to 50 gets a lacking result where the present lines would give an affordable one. I only leave a comment there, so that nobody later caches the cost. `AttackSpell` declares its own `Update`, and I should confirm that it reaches this one; that question exists already, whatever the cost does.

The message does need work. With 45 mana and a button that may well still show the price as 40, a bare "not enough mana" text looks wrong to the player. So `showError` appends the current cost in parentheses after the localized `spellErrorMana` text, but only once the cost has really risen. In the example the player sees that text followed by " (50)". I round up, so a cost of 52.5 reads 53 and never understates what is needed. A number alone needs no new translation key. The cooldown message and the priority of mana over cooldown stay as they are.

A test should pin the sequence 40, 50, 55, 55 of journal amounts against the field after each cast, the delayed start with three casts, and the ceiling below the starting cost. It should also cast a spell with default settings several times and find the cost unchanged and the mana message without a number. The enemy king pays rising costs too, since the helper does not look at `team`; I think that is fair, and a test can state it.

@@ -4,6 +4,7 @@
 /// A spell of a king, one object per spell and team in a battle (SpellManager.initSpells): its
 /// name, kind, mana cost and level, the king who casts it and, for the player, its button.
 /// call() is the cast; SpellManager.invokeSpell checks and pays for it first.
+/// A spell can be set to cost more mana the more often it is cast in the battle.
 /// </summary>
 public class Spell : MonoBehaviour
 {
@@ -14,7 +15,14 @@
 	public SpellType type;
 	public SpellCategory category;
 	public Sprite icon;
+	// The mana cost of the next cast: the starting cost, plus what earlier casts added to it.
 	public float manaCost;
+	// Mana that each cast adds to the cost for the rest of the battle; 0 keeps the cost fixed.
+	public float manaCostRise;
+	// Casts paid at the starting cost before it begins to rise.
+	public int castsAtStartingCost = 1;
+	// The rise stops at this cost; 0 sets no ceiling.
+	public float manaCostMax;
 	// The king's level from which the spell can be learned.
 	public int availableAt;
 
@@ -34,6 +42,8 @@
 	public int castCount;
 
 	private bool manaBlocked;
+	// Whether earlier casts have made the spell dearer than its starting cost.
+	private bool costRaised;
 
 	protected void Start()
 	{
@@ -48,6 +58,7 @@
 	{
 		if (buttonAssociated == null || hero == null)
 			return;
+		// Asked anew each time: the cost can rise from one cast to the next.
 		bool lacking = !manager.canBeLaunched(manaCost, team);
 		if (lacking != manaBlocked) {
 			manaBlocked = lacking;
@@ -59,12 +70,30 @@
 	}
 
 	/// <summary>
-	/// The cast: counted and written in the battle's journal.
+	/// The cast: counted and written in the battle's journal with the mana paid for it. The cost
+	/// of the next cast rises only afterwards.
 	/// </summary>
 	public virtual void call()
 	{
 		castCount++;
 		TestCombatLogger.instance.logAction(hero, null, hero, manaCost, "casts " + spellName + " level " + level);
+		raiseManaCost();
+	}
+
+	/// <summary>
+	/// Makes the next cast dearer, once the casts at the starting cost are used up.
+	/// </summary>
+	private void raiseManaCost()
+	{
+		if (manaCostRise <= 0f || castCount < castsAtStartingCost)
+			return;
+		float raised = manaCost + manaCostRise;
+		// A ceiling below the present cost stops the rise; it never makes the spell cheaper.
+		if (manaCostMax > 0f)
+			raised = Mathf.Max(manaCost, Mathf.Min(raised, manaCostMax));
+		if (raised > manaCost)
+			costRaised = true;
+		manaCost = raised;
 	}
 
 	/// <summary>
@@ -77,14 +106,19 @@
 
 	/// <summary>
 	/// Tells the player why the spell cannot be cast now: still cooling down, or not enough mana.
+	/// When the cost has risen in this battle, the mana message also gives the present cost.
 	/// </summary>
 	public void showError(bool cooldown, bool mana)
 	{
 		if (team != TeamLayerManager.Hostility.Friendly || BattleUI.instance == null)
 			return;
-		if (mana)
-			BattleUI.instance.showError(GameLocalization.instance.Get("spellErrorMana"));
-		else if (cooldown)
+		if (mana) {
+			string message = GameLocalization.instance.Get("spellErrorMana");
+			// Rounded up, so that the player is never told less than the spell needs.
+			if (costRaised)
+				message += " (" + Mathf.CeilToInt(manaCost) + ")";
+			BattleUI.instance.showError(message);
+		} else if (cooldown)
 			BattleUI.instance.showError(GameLocalization.instance.Get("spellErrorCooldown"));
 	}
 }
